A designer function that returns pictures can show the wrong one. Two calls with different arguments are sometimes treated as the same call, for instance when an argument contains an underscore or when a number and a string read alike, and the second call then gets the first call's image. The image must always belong to the arguments that produced it, and a picture file that has disappeared must be written again. `CleanUp` should also delete every temporary image it can: today one file that cannot be deleted leaves the files after it behind for good.

When a function's result is a `Bitmap`, `Execute` does not hand the picture over directly. It saves it to a temporary file and returns the path, and it remembers the path so that a later call with the same arguments gets the same file. The weak point is how it decides that two calls are the same: it turns each argument into text, puts underscores between the four pieces and uses the joined string as the dictionary key.

That string loses information. Take the arguments "a_b" and "c", with the last two null. The present lines build "a_b_c__". Now take "a" and "b_c", again with two nulls: the key is "a_b_c__" as well. The handler has run for the second call and produced its own bitmap, but the lookup succeeds, the new bitmap is ignored and the designer receives the path of the first picture. Nothing fails and nothing is logged; the report simply shows the wrong image.

The separator is not the only source of confusion. The number 3 and the string "3" both become "3___" when passed alone, although a handler that branches on the argument's type may draw two different things. A null argument and an empty string also share a key, and the argument count plays no part, although it is passed to the handler together with the values.

The smallest repair would be another separator, or escaping the underscore. I don't want that. Any separator can occur in user text, and escaping would still leave types, nulls and the count mixed up. Prefixing each piece with its length and type name would work, but it is an encoding that exists only to be compared. The arguments are already objects, so a small key type that compares them as objects says what is meant.

The new key, `BitmapResultKey`, holds the argument count and the four values. Two keys are equal when the counts match and every pair of values matches. With "a_b", "c" against "a", "b_c" the first pair already differs, so the second call finds no entry, its bitmap is saved to its own file, and that path is returned. The number 3 and the string "3" part as well, because a boxed number does not equal a string.

Plain object equality has one trap. In .NET the decimals 1.0 and 1.00 are equal, yet they convert to different text, so the joined string keeps them apart today. A handler that draws its argument as a label would produce two different pictures. If I relied on `Equals` alone, I would introduce a new mix-up while removing the old ones. So a pair of values must be equal and also read the same. The hash uses only the argument count and the values' own hash codes, which equal objects share, so it remains consistent with the stricter comparison.

The price of a finer key is that some calls which shared a file now get one each, such as null and an empty string in the same position. That costs an extra temporary file and never a wrong picture. An argument object without value equality of its own would miss whenever a new instance arrives, and would write a file each time. The values that reach the function are probably plain numbers, strings, dates and booleans, for which this does not arise.

The cache entry itself holds more than it needs. It stores the complete event args of the evaluation, including the `Bitmap` in its `ResultValue`, and so keeps every picture in memory until `CleanUp` although it is already on disk. The hit branch reads the result type and decimal positions back from those args. The miss branch sets only `pVarRes`, so the method has to assign the other out parameters outside both branches anyway, or it would not compile. The dictionary can therefore map a key straight to the path, and the entry struct goes away.

There is a second way to hand out a bad result: a remembered path whose file is gone. Temporary directories get emptied by other tools, and the present lookup returns the stored path without checking it. Since the handler has already run and the bitmap is in hand, recovery is cheap. The new helper `GetBitmapResultFile` returns the remembered path only if the file exists; otherwise it saves the current bitmap to a new temporary file and records that path under the same key.

What I keep is the reuse itself. When the same arguments come back and the file is still there, the earlier file is returned and the newly drawn bitmap is not written, just as today. Comparing picture contents, or writing a file on every call, would change that and multiply files during repaints. Skipping the handler on a hit would be tempting, but the handler also decides the result type and the value, so it has to run before `Execute` knows that it is dealing with a bitmap at all.

`CleanUp` has the other defect. Its loop sits inside a single try block, so the first exception ends it, and the finally block then clears the dictionary. Suppose three files are recorded and the second is still open in another process. The first is deleted, the second throws, the third is never attempted, and after the clear nobody knows the paths of the last two. They stay in the temporary directory with nothing left that would delete them.

With the new code each file has its own try block. In the same example the first and third are deleted, the second is logged as before, and its path moves to `_undeletedBitmapFiles`, which the next `CleanUp` tries along with anything new. I keep that list separate from the dictionary because a file due for deletion must not be served as a result again. A path is kept only if the file still exists after the failure; otherwise a vanished directory would leave an entry that fails and gets logged on every later call.

For callers, `CleanUp` keeps its signature, still logs instead of throwing, and still leaves no reusable entries. The handlers that ListLabel attaches set `ResultValue` and read the parameters as they do now. I leave disposal alone: when the files may go is decided by whoever calls `CleanUp`, and a report may still be reading them when the component is disposed. A bitmap that fails to save still throws out of `Execute` as it does now.

Tests can drive `Execute` through the `IDesignerFunction` interface with a handler that returns a fresh bitmap and sets the result type to `Drawing`. They should pin down that "a_b", "c" and "a", "b_c" give different paths, that 3 and "3" do, that decimals 1.0 and 1.00 do, and that repeating identical arguments gives the same path. Deleting the file between two identical calls must yield a path that exists. For `CleanUp`, holding one of three files open should leave only that one, and a second call after closing it should leave none.

@@ -5,7 +5,8 @@
  * parameters. Syntax checks, evaluation and parameter auto-completion go to the
  * CheckFunctionSyntax, EvaluateFunction and ParameterAutoComplete events, whose argument objects
  * carry the call's inputs in and the handler's results out. Bitmap results are written to
- * temporary files, cached per argument combination and deleted by CleanUp. A typed collection
+ * temporary files, cached per argument combination and deleted by CleanUp, which tries a file
+ * it could not delete again on its next call. A typed collection
  * holds the functions, and two static helpers route native calls to 32-bit or 64-bit entry points
  * by process type.
  */
@@ -192,7 +193,8 @@
 		/// <summary>
 		/// Sets the same defaults that the DefaultValue attributes declare for result type, strings
 		/// and visibility, creates the four parameter slots labelled by position, and creates the
-		/// empty bitmap cache used by Execute and CleanUp.
+		/// empty bitmap cache used by Execute and CleanUp and the empty list of files that are
+		/// still to be deleted.
 		/// </summary>
 		public DesignerFunction()
 			{
@@ -204,24 +206,76 @@
 			this.ResultType = LLParameterType.All;
 			this.FunctionName = this.Description = this.GroupName = string.Empty;
 			this.Visible = true;
-			_funcBitmapResultCache = new Dictionary<string, FunctionBitmapResultCache>();
-			}
-
-		/// <summary>
-		/// Cache entry for a bitmap result: the event args from the evaluation that produced it and
-		/// the temporary file path returned to the designer.
-		/// </summary>
-		struct FunctionBitmapResultCache
-			{
-			public EvaluateFunctionEventArgs e;
-			public object pVarRes;
-			}
-
-		/// <summary>
-		/// Keyed by the four argument values joined with underscores; filled by Execute and emptied
-		/// by CleanUp.
-		/// </summary>
-		Dictionary<string, FunctionBitmapResultCache> _funcBitmapResultCache;
+			_funcBitmapResultCache = new Dictionary<BitmapResultKey, string>();
+			_undeletedBitmapFiles = new List<string>();
+			}
+
+		/// <summary>
+		/// Identifies the call that produced a bitmap by its argument count and its four argument
+		/// values. The values are compared one by one, never as joined text.
+		/// </summary>
+		sealed class BitmapResultKey
+			{
+			private readonly int _argCount;
+			private readonly object[] _args;
+
+			public BitmapResultKey(int argCount, object arg1, object arg2, object arg3, object arg4)
+				{
+				_argCount = argCount;
+				_args = new object[] { arg1, arg2, arg3, arg4 };
+				}
+
+			public override bool Equals(object obj)
+				{
+				var other = obj as BitmapResultKey;
+				if(other == null || _argCount != other._argCount)
+					{
+					return false;
+					}
+				for(int i = 0; i < _args.Length; i++)
+					{
+					if(!IsSameArgument(_args[i], other._args[i]))
+						{
+						return false;
+						}
+					}
+				return true;
+				}
+
+			public override int GetHashCode()
+				{
+				int hash = _argCount;
+				foreach(object arg in _args)
+					{
+					hash = unchecked(hash * 31 + (arg != null ? arg.GetHashCode() : 0));
+					}
+				return hash;
+				}
+
+			/// <summary>
+			/// The text is compared as well, because equal decimals can read differently (1.0 and
+			/// 1.00) and a handler may draw that text.
+			/// </summary>
+			private static bool IsSameArgument(object left, object right)
+				{
+				if(left == null || right == null)
+					{
+					return left == right;
+					}
+				return left.Equals(right) && left.ToString() == right.ToString();
+				}
+			}
+
+		/// <summary>
+		/// Maps the arguments of a call to the path of the temporary file that holds its bitmap;
+		/// filled by Execute and emptied by CleanUp.
+		/// </summary>
+		Dictionary<BitmapResultKey, string> _funcBitmapResultCache;
+		/// <summary>
+		/// Paths of files that CleanUp could not delete. They are never returned as results again
+		/// and only wait for the next CleanUp.
+		/// </summary>
+		List<string> _undeletedBitmapFiles;
 		/// <summary>
 		/// Job handle stored by SetLLJob and passed to LoadString; it stays 0 until SetLLJob is
 		/// called.
@@ -229,26 +283,32 @@
 		int _hJob = 0;
 
 		/// <summary>
-		/// Deletes every temporary image file created by Execute. An exception ends the loop, so
-		/// files after a failing one remain. The dictionary entries are always removed.
+		/// Deletes every temporary image file created by Execute, including those an earlier call
+		/// could not delete. A failing file is logged and does not stop the others. The dictionary
+		/// entries are always removed.
 		/// </summary>
 		public void CleanUp()
 			{
-			try
-				{
-				foreach(var item in _funcBitmapResultCache)
-					{
-					// pVarRes holds the temporary file path string written by Execute.
-					File.Delete(item.Value.pVarRes.ToString());
-					}
-				}
-			catch(Exception ex)
-				{
-				LoggingHelper.LogExceptionDetails(ex, null);
-				}
-			finally
-				{
-				_funcBitmapResultCache.Clear();
+			var files = new List<string>(_undeletedBitmapFiles);
+			files.AddRange(_funcBitmapResultCache.Values);
+			_undeletedBitmapFiles.Clear();
+			_funcBitmapResultCache.Clear();
+
+			foreach(string file in files)
+				{
+				try
+					{
+					File.Delete(file);
+					}
+				catch(Exception ex)
+					{
+					LoggingHelper.LogExceptionDetails(ex, null);
+					// Only a file that is still there is worth another attempt.
+					if(File.Exists(file))
+						{
+						_undeletedBitmapFiles.Add(file);
+						}
+					}
 				}
 			}
 
@@ -478,31 +538,10 @@
 					// other drawing value is returned as its text.
 					if(e.ResultValue is Bitmap)
 						{
-						// Null arguments count as empty text; e.g. the arguments "a", null, 3,
-						// null give the key "a__3_".
-						var key = string.Format("{0}_{1}_{2}_{3}",
-							(VarArg1 != null ? VarArg1.ToString() : string.Empty),
-							(VarArg2 != null ? VarArg2.ToString() : string.Empty),
-							(VarArg3 != null ? VarArg3.ToString() : string.Empty),
-							(VarArg4 != null ? VarArg4.ToString() : string.Empty));
-						// For a key seen before, the existing file path is returned and the newly
-						// evaluated bitmap is not saved, although the handler has still run.
-						if(_funcBitmapResultCache.ContainsKey(key))
-							{
-							pVarRes = _funcBitmapResultCache[key].pVarRes;
-							pnTypeRes = (int)_funcBitmapResultCache[key].e.ResultType;
-							pnTypeResLL = (int)GetLlFieldTypeFromParamType(_funcBitmapResultCache[key].e.ResultType);
-							pnDecs = _funcBitmapResultCache[key].e.DecimalPositions;
-							}
-						else
-							{
-							// A new temporary file receives the bitmap; its path is returned and
-							// cached so that CleanUp can delete it later.
-							var fileString = LlCore.LlGetTempFileName("DF_", ".tmp", 0);
-							((Bitmap)e.ResultValue).Save(fileString);
-							pVarRes = fileString;
-							_funcBitmapResultCache.Add(key, new FunctionBitmapResultCache() { e = e, pVarRes = pVarRes });
-							}
+						// For arguments seen before, the existing file path is returned and the
+						// newly evaluated bitmap is not saved, although the handler has still run.
+						var key = new BitmapResultKey(nArgs, VarArg1, VarArg2, VarArg3, VarArg4);
+						pVarRes = GetBitmapResultFile(key, (Bitmap)e.ResultValue);
 						}
 					else
 						{
@@ -519,6 +558,26 @@
 			pnTypeResLL = (int)GetLlFieldTypeFromParamType(e.ResultType);
 			pnDecs = e.DecimalPositions;
 			return 0;
+			}
+
+		/// <summary>
+		/// Returns the path of the temporary file that holds the bitmap for the given arguments.
+		/// The bitmap is saved only if no file is known for them or the known file has vanished.
+		/// </summary>
+		private string GetBitmapResultFile(BitmapResultKey key, Bitmap bitmap)
+			{
+			string file;
+			if(_funcBitmapResultCache.TryGetValue(key, out file) && File.Exists(file))
+				{
+				return file;
+				}
+
+			// A new temporary file receives the bitmap; its path is returned and cached so that
+			// CleanUp can delete it later.
+			file = LlCore.LlGetTempFileName("DF_", ".tmp", 0);
+			bitmap.Save(file);
+			_funcBitmapResultCache[key] = file;
+			return file;
 			}
 
 		/// <summary>
